View models can add a validation message as a warning or as an error, but that distinction is lost once the message is stored. A property with only a warning looks the same as an invalid one, so a view cannot allow saving despite warnings or style them differently.

Let callers ask whether any real error exists, whether any warning exists, and whether a given message is a warning. A message added both ways counts as an error. Bindings must be notified when the error state may have changed, so extra property notifications are expected. HasErrors and message order stay as they are.

AddError takes an isWarning argument, but the only thing it decides is position: a warning is appended to the property's list and an error is inserted at index 0. After that the list holds plain strings and nothing records which kind each one was. HasErrors is simply _errors.Any(), so one warning makes it true exactly as an error does.

That matters because callers already use the warning path. The Modbus and S7 address editors pass true when they turn a validation exception into a message, so for them HasErrors says that something was noted, not that the input is unusable. Whether a view currently disables a save button on HasErrors is something I would still have to check, but any view that wants to tell the two cases apart has nothing to ask.

The tempting shortcut is to make HasErrors ignore warnings. I reject it because HasErrors belongs to INotifyDataErrorInfo, and binding code probably relies on it being true whenever there is a message to display. It would also silently change what existing editors get. So HasErrors keeps its meaning, and the finer questions get their own members: HasBlockingErrors, HasWarnings and IsWarning.

For storage I considered replacing the strings in _errors with a small message type carrying a severity. That would change the element type of lists which are probably handed to bindings as strings, so it is too invasive for the gain. Reading the severity from the position does not work either, since a list with a single entry looks identical for a warning and an error. A second dictionary, _warnings, keyed by the same property names and holding the set of messages that are warnings, leaves the existing lists alone. Everything in _errors that is not in that set is an error.

Take a property named Offset. Today, adding warning W gives the list W and HasErrors true; adding error E afterwards gives E, W and HasErrors still true, so the arrival of the real error is invisible in that flag. With the new members, the first call gives HasErrors true, HasWarnings true and HasBlockingErrors false. The second gives the same list E, W, and HasBlockingErrors becomes true. RemoveError for Offset then brings all three back to false if no other property has messages.

The interesting edge is one text added with both severities. At present a repeated message fails the Contains check and is ignored, whichever flag it carries. If I kept that for the severity, a text first added as a warning and then as an error would stay a warning, and HasBlockingErrors would stay false although an error was reported. So the repeat with isWarning false takes the text out of the warning set: the list still has one entry, HasBlockingErrors turns true, and HasWarnings turns false if that was the only warning. The opposite sequence needs nothing, because a repeated text never enters the set, so an error is never softened. I leave the promoted message where it stands in the list, since moving it would alter the order callers get today.

Promotion can leave an empty set behind under a property name, so HasWarnings has to look at the counts and not merely at whether _warnings has a key. HasBlockingErrors starts from _errors and asks IsWarning for each message, which keeps the displayed list as the single source of what exists. The same text on two different properties is no problem, because the sets are separate per property. These lists are a handful of strings, so computing the flags on demand is cheap enough.

Both ways of dropping messages have to drop the severities too. RemoveError must remove the property's warning set, otherwise a text later added again as an error would be stored as new and still be found in the old set. ClearErrors has to empty _warnings before it raises anything, so that a handler reading the flags during the loop sees a consistent state.

Notifications are the remaining part. All three methods raise PropertyChanged for HasErrors, and a binding on either new flag would go stale without its own notification. I put the three raises into one private helper, RaiseErrorStateChanged, with HasErrors first, and call it where HasErrors is raised now. In AddError and RemoveError, ErrorsChanged still follows afterwards; ClearErrors continues not to raise it. The visible cost is two more PropertyChanged events per call, raised even if the values are the same, just as HasErrors already behaves. A subscriber that treats every PropertyChanged as a user edit would see them, which is why the note mentions it.

Tests should use a small subclass exposing the protected methods. They should pin down the flags after a warning only, after an error only and after both, the promotion of a repeated text with its position unchanged, and the error that stays an error when repeated as a warning. One more should remove or clear a warning and then add the same text as an error, expecting IsWarning to be false. Checking that HasErrors stays true for a lone warning guards the existing contract.

@@ -32,6 +32,10 @@
       private readonly Dictionary<string, List<string>> _errors =
          new Dictionary<string, List<string>>();
 
+      // Those messages in _errors that are only warnings, keyed by the same property names.
+      private readonly Dictionary<string, HashSet<string>> _warnings =
+         new Dictionary<string, HashSet<string>>();
+
       public event EventHandler<EventArgs> Initialized;
 
       #region Methods
@@ -117,14 +121,23 @@
             if (isWarning)
             {
                _errors[propertyName].Add(error);
+               if (!_warnings.ContainsKey(propertyName))
+                  _warnings[propertyName] = new HashSet<string>();
+               _warnings[propertyName].Add(error);
             }
             else
             {
                _errors[propertyName].Insert(0, error);
             }
          }
-
-         this.RaisePropertyChanged(nameof(HasErrors));
+         else if (!isWarning && _warnings.TryGetValue(propertyName, out var warnings))
+         {
+            // A warning repeated as an error counts as an error from now on, but keeps its
+            // place in the list. An error repeated as a warning stays an error.
+            warnings.Remove(error);
+         }
+
+         RaiseErrorStateChanged();
          ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
       }
 
@@ -136,9 +149,10 @@
             _errors[propertyName].Clear();
             if (_errors[propertyName].Count == 0)
                _errors.Remove(propertyName);
-         }
-
-         this.RaisePropertyChanged(nameof(HasErrors));
+            _warnings.Remove(propertyName);
+         }
+
+         RaiseErrorStateChanged();
          ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
       }
 
@@ -146,11 +160,19 @@
       {
          var props = _errors.Select(x => x.Key).ToList();
          _errors?.Clear();
-         // Raises PropertyChanged for each property that had errors and for HasErrors, but not
-         // ErrorsChanged.
+         _warnings.Clear();
+         // Raises PropertyChanged for each property that had errors and for the error state
+         // flags, but not ErrorsChanged.
          foreach (var prop in props)
             this.RaisePropertyChanged(prop);
+         RaiseErrorStateChanged();
+      }
+
+      private void RaiseErrorStateChanged()
+      {
          this.RaisePropertyChanged(nameof(HasErrors));
+         this.RaisePropertyChanged(nameof(HasBlockingErrors));
+         this.RaisePropertyChanged(nameof(HasWarnings));
       }
 
       public IEnumerable
@@ -164,9 +186,29 @@
 
       /// <summary>
       /// True once any property has an entry; RemoveError deletes emptied entries, so this falls
-      /// back to false.
+      /// back to false. Warnings count as well; HasBlockingErrors leaves them out.
       /// </summary>
       public bool HasErrors => _errors.Any();
+
+      /// <summary>
+      /// True while any property has a message that is not just a warning.
+      /// </summary>
+      public bool HasBlockingErrors =>
+         _errors.Any(x => x.Value.Any(message => !IsWarning(x.Key, message)));
+
+      /// <summary>
+      /// True while any property has a message that is just a warning.
+      /// </summary>
+      public bool HasWarnings => _warnings.Values.Any(x => x.Count > 0);
+
+      /// <summary>
+      /// Tells whether the message is stored for the property as a warning. Errors and unknown
+      /// messages give false.
+      /// </summary>
+      public bool IsWarning(string propertyName, string error)
+      {
+         return _warnings.TryGetValue(propertyName, out var warnings) && warnings.Contains(error);
+      }
 
       public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
